The ten popups on the light settings view are driven only by click handlers. Nothing in the view answers the keyboard while a popup is open, so comparing neighbouring settings means going back to a button each time. While a popup is open, Escape should close it, F6 should go to the next one and Shift+F6 to the previous one, wrapping at both ends. Keyboard focus should follow into the popup reached and return to where it was when Escape closes a popup that holds it. With no popup open those keys must pass through untouched, and clicks must work as today.

The view has ten popups, and its only entry points for them are click handlers. The header describes the scheme: handler N opens popup N and then closes the other nine, and ClosePopupClicked closes all ten. The constructor calls InitializeComponent, sets DataContext to null and does nothing else, so no key handling is attached there. Whoever works through these settings from the keyboard has to get back to a button for every change of popup.

What is missing is a notion of which popup is open and which one comes next. The header says the handlers share nothing beyond the IsOpen values, and that is enough to derive both. If I hold the popups in an array in their numbered order, the first one with IsOpen set is the current one, and its neighbours are one index away. I need no separate "current popup" field that could drift from the real state when a popup closes for some other reason.

For the actual switch I want to reuse the existing handlers. The header states that none of them reads its sender or event arguments, so calling one from a key handler gives the same result as a click. A second array, showHandlers, lists them in the same order as popups. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight on. Escape goes to ClosePopupClicked in the same way.

The tempting alternative is to replace all the handlers with one routine that takes an index. That would be tidier, but it touches every click path to deliver something that concerns only keys. The rule that one popup is open at a time already lives in the handlers, and keyboard stepping can borrow it. Collapsing the repetition can stand as a separate piece of work, and the two arrays would help with it.

I choose the bubbling KeyDown event and not PreviewKeyDown. With the preview event the view would see Escape before the controls in the popup, and an open drop-down list would lose its own Escape. With the bubbling event a control that handles the key first keeps it. Key events raised inside a WPF popup's content bubble through the popup to the elements that contain it, so one subscription on the view covers both the buttons and the popup content.

For stepping, Ctrl+PageDown looks natural, but sliders and scrolling areas react to the page keys, and settings popups probably contain some of those. F6 is the usual Windows key for moving between panes and the standard controls leave it alone. Shift+F6 goes backwards. I compare the modifiers exactly, so Ctrl+F6 or Alt+F6 falls through, and Escape counts only without modifiers.

Take popup 3 open and F6 pressed. At present no popup reacts: 3 stays open. With the new code OpenPopupIndex gives 2, StepPopup computes (2 + 1 + 10) % 10, which is 3, and the entry at index 3 is ShowPopupOffsetClicked4. Popup 4 opens and popup 3 closes, just as a click on that handler would do it.

Wrapping needs the added length in that expression. With popup 1 open, Shift+F6 starts from index 0 and gives (0 - 1 + 10) % 10, which is 9, so popup 10 opens. Without adding the length, C# would yield -1 for the remainder and the array access would throw. From popup 10, F6 gives (9 + 1 + 10) % 10, which is 0, and lands on popup 1.

Focus is the less obvious half. If focus sits inside popup 3 when that popup closes, it has to go somewhere sensible, or the next F6 may never reach the view. So after a step I move focus to the first focusable element of the new popup's Child. I post that to the dispatcher at Input priority, because a popup that has just opened may not have loaded its content yet. If the popup holds nothing focusable, focus goes back to the element outside, and from a button in the view the keys still arrive.

Escape should put the user back where they came from, which means remembering an element. I subscribe to Opened on every popup and store Keyboard.FocusedElement, but only when focus is not already inside one of the popups. This is where the open-before-close order in the handlers starts to matter: during a step the old popup is still open when the new one raises Opened, so focus is recognised as being inside a popup and the outside element is kept. The comment in ShowPopupOffsetClicked1 says that the open step runs first but gives a reason only for the order of the closing checks, so I extend it to say why the open step stays first.

On Escape I return focus only if it was in a popup. Suppose someone clicks a button, popup 6 opens, and they then tab to another field of the view outside the popup. Escape should close popup 6 and leave them in that field, not drag them back to the button. IsFocusInPopup is therefore read before ClosePopupClicked runs, since afterwards the answer may have changed. A click on a close button keeps its present behaviour and gets no focus handling.

When no popup is open, the key handler returns before it looks at the key, and Handled stays false. Any cancel button or shortcut elsewhere in the window then sees Escape and F6 as it does today. While a popup is open the view consumes Escape, F6 and Shift+F6, which is a deliberate difference. Whether the shell binds F6 to something of its own still has to be checked.

The view is registered with the workspace region by type and also fetched through the service locator, so the constructor keeps its empty parameter list and the class stays as it is for both. Subscribing in the constructor happens once per instance. The arrays have to be built after InitializeComponent because that call assigns the StandardPopup fields. I type the array as Popup, which the markup should confirm. It is also worth checking there whether any popup's button is ever disabled or hidden, because stepping would still reach that popup. The remark about an eleventh popup must now mention the two arrays as well.

Tests should pin the stepping from a middle popup and from both ends, always asserting that exactly one popup is open afterwards. Escape needs two cases, with focus inside the popup and with focus elsewhere in the view, asserting where focus ends up. A further case should press the keys with every popup closed and assert that the event is left unhandled. One more should step twice from a clicked button and then press Escape, expecting focus back on that button, since that is what the Opened bookkeeping exists for.

@@ -5,15 +5,39 @@
  * any of these handlers at most one popup is open. ClosePopupClicked closes all ten. The handlers
  * share no state beyond the popups' own IsOpen values, and none of them reads its sender or event
  * arguments, so a handler gives the same result whatever raised it.
+ *
+ * The keyboard relies on that: while a popup is open, F6 and Shift+F6 call the handler of the next
+ * or previous popup, and Escape calls ClosePopupClicked. Keyboard focus follows into the popup that
+ * is reached and goes back to the element outside when Escape closes a popup that holds it.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AlmeTro.Modules.MITEZA.Screens.Workspace {
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class LightSettingsScreen
     {
+        /// <summary>
+        /// All popups in the order in which F6 steps through them.
+        /// </summary>
+        private readonly Popup[] popups;
+
+        /// <summary>
+        /// The click handler of each popup, at the same index as the popup itself in popups.
+        /// </summary>
+        private readonly RoutedEventHandler[] showHandlers;
+
+        /// <summary>
+        /// The element outside the popups that had the keyboard focus when a popup last opened;
+        /// null if there was none.
+        /// </summary>
+        private IInputElement focusBeforePopup;
+
         /// <summary>
         /// Runs before MEF fills the imported ViewModel property, because property imports are set
         /// on an object that is already constructed; until then the view has no view model.
@@ -27,6 +51,28 @@
             // bindings in this view resolve against nothing, rather than against a parent's
             // context, until the import setter assigns the view model.
             this.DataContext = null;
+
+            popups = new Popup[]
+            {
+                StandardPopup1, StandardPopup2, StandardPopup3, StandardPopup4, StandardPopup5,
+                StandardPopup6, StandardPopup7, StandardPopup8, StandardPopup9, StandardPopup10
+            };
+            showHandlers = new RoutedEventHandler[]
+            {
+                ShowPopupOffsetClicked1, ShowPopupOffsetClicked2, ShowPopupOffsetClicked3,
+                ShowPopupOffsetClicked4, ShowPopupOffsetClicked5, ShowPopupOffsetClicked6,
+                ShowPopupOffsetClicked7, ShowPopupOffsetClicked8, ShowPopupOffsetClicked9,
+                ShowPopupOffsetClicked10
+            };
+
+            foreach (Popup popup in popups)
+            {
+                popup.Opened += PopupOpened;
+            }
+
+            // The bubbling event, not the preview one: a control that needs Escape itself, such as
+            // an open drop-down list, handles the key before the view sees it.
+            this.KeyDown += PopupKeyDown;
         }
         /// <summary>
         /// Property import: MEF calls the setter once composition resolves a LightSettingsViewModel
@@ -49,8 +95,9 @@
         /// </summary>
         private void ShowPopupOffsetClicked1(object sender, RoutedEventArgs e)
         {
-            // The open step runs first. Each later check touches only one other popup, so the
-            // order of those checks does not change the end state.
+            // The open step runs first, in every handler: PopupOpened has to run while the popup
+            // that may hold the keyboard focus is still open. Each later check touches only one
+            // other popup, so the order of those checks does not change the end state.
             if (!StandardPopup1.IsOpen)
             {
                 StandardPopup1.IsOpen =  true;
@@ -555,7 +602,8 @@
         /// <summary>
         /// Popup 10 variant. Adding an eleventh popup would need its own handler and a new close
         /// check in every handler here and in ClosePopupClicked; otherwise it could stay open
-        /// alongside another popup.
+        /// alongside another popup. The popup and its handler also belong in popups and
+        /// showHandlers, at the same index, or the keyboard would skip it.
         /// </summary>
         private void ShowPopupOffsetClicked10(object sender, RoutedEventArgs e)
         {
@@ -667,5 +715,106 @@
             }
 
         }
+
+        /// <summary>
+        /// Escape closes the open popup, F6 goes to the next one and Shift+F6 to the previous one.
+        /// Without an open popup every key is left to the rest of the window.
+        /// </summary>
+        private void PopupKeyDown(object sender, KeyEventArgs e)
+        {
+            int openIndex = OpenPopupIndex();
+            if (openIndex < 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Read before closing; focus that is already outside the popup stays where it is.
+                bool focusWasInPopup = IsFocusInPopup();
+                ClosePopupClicked(sender, e);
+                if (focusWasInPopup)
+                {
+                    ReturnFocus();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F6 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                StepPopup(openIndex, 1, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F6 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                StepPopup(openIndex, -1, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup that lies step places from openIndex, wrapping at both ends, and moves
+        /// the keyboard focus into it.
+        /// </summary>
+        private void StepPopup(int openIndex, int step, RoutedEventArgs e)
+        {
+            // Adding the length keeps the remainder from going negative on a step back from 0.
+            int target = (openIndex + step + popups.Length) % popups.Length;
+            showHandlers[target](this, e);
+
+            // Deferred, because the content of a popup that has just opened may not be loaded yet.
+            Popup popup = popups[target];
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusPopup(popup)));
+        }
+
+        /// <summary>
+        /// Focuses the first focusable element in the popup. If it has none, the focus returns to
+        /// the element outside.
+        /// </summary>
+        private void FocusPopup(Popup popup)
+        {
+            if (!popup.IsOpen)
+            {
+                return;
+            }
+
+            if (popup.Child == null
+                || !popup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                ReturnFocus();
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the keyboard focus was. On a step from one popup to another the focus may
+        /// be in the popup being left, and then the element noted earlier is kept.
+        /// </summary>
+        private void PopupOpened(object sender, EventArgs e)
+        {
+            if (!IsFocusInPopup())
+            {
+                focusBeforePopup = Keyboard.FocusedElement;
+            }
+        }
+
+        private void ReturnFocus()
+        {
+            if (focusBeforePopup != null)
+            {
+                Keyboard.Focus(focusBeforePopup);
+            }
+        }
+
+        /// <summary>
+        /// Index in popups of the open popup, or -1 when all are closed.
+        /// </summary>
+        private int OpenPopupIndex()
+        {
+            return Array.FindIndex(popups, popup => popup.IsOpen);
+        }
+
+        private bool IsFocusInPopup()
+        {
+            return Array.Exists(popups, popup => popup.Child != null && popup.Child.IsKeyboardFocusWithin);
+        }
     }
 }
